When a negative or positive press on this navigation controller does nothing, there is no hint why. Either no invoke handle is assigned, or the handle was not interactable when the controller was enabled, and both cases are silent. Please have the console say which press is inactive, on which object and for which reason, in the editor and development builds only. Press handling itself must stay the same.

Two situations leave a press without result here, and neither leaves a trace. In OnEnableController each binding takes the value of its handle's IsInteractable(), or true when there is no handle, and that value goes straight into SetInteractable. If it is false, the binding is switched off and probably never delivers the press to the callback. In OnInternalTriggerNegative and OnInternalTriggerPositive, everything sits behind a check that the handle is not null, so a press without a handle simply falls through. To someone at the keyboard both look the same: a dead button.

The two reasons have to be reported in different places. A message in the trigger methods alone would miss the first case, because a binding that is off presumably never calls them. A message at enable time about a missing handle would be misleading, because the trigger methods are virtual and a subclass may replace the press behavior and need no handle at all. So I report the non-interactable state when enabling, and the missing handle only when the base method actually receives a press.

For severity I choose Debug.Log over a warning. The code deliberately tolerates a null handle, and a handle that is not interactable can be a perfectly normal state, so neither is a fault. I also don't want this output in release players, so the logging method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD; without either symbol the calls are dropped at compile time. A serialized switch would be the alternative, but it would have to be turned on per object before the puzzling press, which defeats the purpose. The message includes the concrete type and object name and passes the component as context, which relies on the base class being a Unity component, as it almost certainly is.

Take a controller on an object named Pager whose negative handle returns false from IsInteractable() and whose positive handle is null. Today enabling it passes false and true to the two SetInteractable calls, and a positive press does nothing, all silently. With the change the same false and true are passed, but enabling logs "CustomNavigateFC 'Pager': negative press is inactive, its invoke handle was not interactable on enable", and each positive press logs that no invoke handle is assigned. With both handles set and interactable, nothing is logged.

I keep the order in which the handles are queried and the bindings set, and I query each handle once per enable, storing the result in a local so the message and the binding cannot disagree. The state is still a snapshot, so the wording says "on enable" and does not claim to know the handle's current state. A test should pin down one message per non-interactable handle on enable, one message per press without a handle, silence when enabling with null handles, and unchanged values reaching SetInteractable.

@@ -49,8 +49,30 @@
 		{
 			// A binding without a handle is interactable; with a handle, it takes the handle's
 			// state at the moment of enabling and is not updated afterwards.
-			negativeActionBindHandle.ActionBind.SetInteractable(negativeButtonInvokeHandle?.IsInteractable() ?? true);
-			positiveActionBindHandle.ActionBind.SetInteractable(positiveButtonInvokeHandle?.IsInteractable() ?? true);
+			var isNegativeInteractable = negativeButtonInvokeHandle?.IsInteractable() ?? true;
+			negativeActionBindHandle.ActionBind.SetInteractable(isNegativeInteractable);
+			if (!isNegativeInteractable)
+			{
+				LogInactivePress("negative", "its invoke handle was not interactable on enable");
+			}
+
+			var isPositiveInteractable = positiveButtonInvokeHandle?.IsInteractable() ?? true;
+			positiveActionBindHandle.ActionBind.SetInteractable(isPositiveInteractable);
+			if (!isPositiveInteractable)
+			{
+				LogInactivePress("positive", "its invoke handle was not interactable on enable");
+			}
+		}
+
+		/// <summary>
+		/// Plain log, not a warning: an inactive press can be intended. Calls are compiled only
+		/// in the editor and in development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogInactivePress(string press, string reason)
+		{
+			Debug.Log($"{GetType().Name} '{name}': {press} press is inactive, {reason}", this);
 		}
 
 		/// <summary>
@@ -59,7 +81,11 @@
 		/// </summary>
 		protected virtual void OnInternalTriggerNegative(ButtonEventArgs eventArgs)
 		{
-			if (negativeButtonInvokeHandle != null)
+			if (negativeButtonInvokeHandle == null)
+			{
+				LogInactivePress("negative", "no invoke handle is assigned");
+			}
+			else
 			{
 				var pointerEventData = new PointerEventData(EventSystem.current)
 				{
@@ -71,7 +97,11 @@
 
 		protected virtual void OnInternalTriggerPositive(ButtonEventArgs eventArgs)
 		{
-			if (positiveButtonInvokeHandle != null)
+			if (positiveButtonInvokeHandle == null)
+			{
+				LogInactivePress("positive", "no invoke handle is assigned");
+			}
+			else
 			{
 				var pointerEventData = new PointerEventData(EventSystem.current)
 				{
